The orrery works out each main orbiter's ring radius twice: once in the loop that draws the rings and again in the loop that places the children. A comment warns that the two copies must stay identical, or children drift off their rings. The sub-moon ring spacing has the same problem, with one copy in the tilted sub-moon drawer and another in the flat one. I want each of these radius rules written once and shared by every drawer that needs it, so a future tweak cannot leave rings and bodies out of step. What is drawn must not change.

In DrawExplorerOrrery the ring loop and the child loop each compute two locals, `normalized` and `radius`. The first is the square root of the clamped index ratio, with 0.55 used for a single child. The second lerps between `minRadius` and `maxRadius` and multiplies by `GetExplorerOrbitVisualZoom()`. The expression is identical in both loops. The only thing keeping a child on its ring is a comment in each loop asking the reader to keep them in sync. If someone changes the curve in one loop, for example dropping the square root or changing the single-child value, rings are drawn at one radius and sprites, labels and selection markers at another, and nothing fails.

The sub-moon drawers have the same weakness on a smaller scale. DrawExplorerMoons3D uses `12f + i * 3.2f` as the base radius and scales it by the zoom clamp. DrawExplorerMoons uses the same `12f + i * 3.2f` unscaled. The flat drawer's doc comment even says it shares "the same seven-moon limit and radii" as the 3D one. That claim is only true while two literal expressions stay equal.

My fix is two small private helpers placed before DrawExplorerMoons3D. The first takes the index, the child count and the min and max radii and returns the zoomed main-orbit radius. The second takes a sub-moon index and returns the unzoomed base radius. Both orrery loops call the first. Both sub-moon drawers call the second. The 3D drawer still applies its own `Mathf.Clamp(explorerViewZoom, 0.7f, 1.55f)` on top, because that zoom behaviour is specific to the tilted view. The flat drawer deliberately has no zoom.

I considered a smaller change: compute the radii once into a list before the Repaint block and index into it in both loops. That removes the duplication inside DrawExplorerOrrery, but the formula would then live inline in one method with no name. It also allocates a list on every IMGUI event. A helper keyed on index and count gives the rule a name and leaves each loop a single line. I keep `minRadius` and `maxRadius` as parameters rather than moving them into the helper. The caller derives `maxRadius` from the canvas size, and it also passes both values to GetExplorerContextCenterOffset, so they belong to the caller.

The arithmetic has to match exactly, including float evaluation order, so I move the expressions into the helpers unchanged. Take five children with radii 62..154 at orbit zoom 1. Index 1 gives `(float)1 / 4 = 0.25`, its square root is 0.5, and the radius is `Mathf.Lerp(62, 154, 0.5) = 108`. That is the same in the old loops and through the helper. With one child the helper takes the `count == 1` branch, giving sqrt(0.55) ≈ 0.742 and about 130.2 px. For sub-moons, index 6 gives `12 + 6 * 3.2 = 31.2` px. At zoom 6 the 3D drawer clamps the factor to 1.55 and gets 48.36 px, as before. An empty child list never reaches the helper, because both loops run zero times, so the `count - 1` division still only happens when count is at least 2.

The comments have to move with the code. The explanation of the square-root spacing and its worked example belongs on the main-orbit helper. The warning in the child loop that it "must stay identical to the ring loop" becomes a short note that both loops share one helper. The 3D sub-moon comment keeps its zoom example. The base spacing description goes on the sub-moon helper's doc comment.

GetExplorerContextCenterOffset receives the same `minRadius`, `maxRadius` and animation time and probably recomputes the ring radius for the context body. The drawing code elsewhere also calls ProjectExplorerOrbitPoint with a radius and index of its own. I leave that code alone, but whether it can use the new helper still has to be checked. If it carries its own copy of the formula, switching it over is a natural follow-up. Nothing any caller uses changes: ProjectExplorerOrbitPoint, GetExplorerDisplayAngle, ExplorerPointOnCircle and the other shared members keep their signatures and behaviour.

A test should pin the helper values for a few inputs: index 1 of 5 at 62..154 gives 108, index 0 gives 62, the last index gives 154, and a single child gives about 130.2 before visual zoom. The sub-moon helper should give 12 at index 0 and 31.2 at index 6. A rendering check can then confirm that each child's projected centre lies on its ring for the same index.

@@ -59,12 +59,7 @@
             {
                 for (int i = 0; i < moons.Count; i++)
                 {
-                    // The square root spreads the inner rings farther apart than the outer ones.
-                    // With 5 children and radii 62..154, index 1 gives sqrt(0.25) = 0.5, so radius
-                    // 108. A single child uses sqrt(0.55) ≈ 0.742. This formula is repeated in the
-                    // child loop and both copies must match, or children leave their rings.
-                    float normalized = Mathf.Sqrt(Mathf.Clamp01(moons.Count == 1 ? 0.55f : (float)i / (moons.Count - 1)));
-                    float radius = Mathf.Lerp(minRadius, maxRadius, normalized) * GetExplorerOrbitVisualZoom();
+                    float radius = GetExplorerMainOrbitRadius(i, moons.Count, minRadius, maxRadius);
                     DrawExplorerOrbitRing3D(center, radius, 54);
                 }
 
@@ -86,10 +81,8 @@
                     CelestialBody moon = moons[i];
                     if (moon == null) continue;
 
-                    // Must stay identical to the ring loop above so each child sits on its own
-                    // ring.
-                    float normalized = Mathf.Sqrt(Mathf.Clamp01(moons.Count == 1 ? 0.55f : (float)i / (moons.Count - 1)));
-                    float radius = Mathf.Lerp(minRadius, maxRadius, normalized) * GetExplorerOrbitVisualZoom();
+                    // The ring loop above uses the same helper, so each child sits on its own ring.
+                    float radius = GetExplorerMainOrbitRadius(i, moons.Count, minRadius, maxRadius);
                     float angle = GetExplorerDisplayAngle(moon, animationTime, i, false);
                     // The z component is a depth in -1..1, where positive values are the half of
                     // the orbit nearer the viewer.
@@ -246,6 +239,27 @@
         }
 
         /// <summary>
+        /// Ring radius of the main orbiter at the given index, after orbit zoom. The square root
+        /// spreads the inner rings farther apart than the outer ones. With 5 children and radii
+        /// 62..154, index 1 gives sqrt(0.25) = 0.5, so radius 108. A single child uses
+        /// sqrt(0.55) ≈ 0.742.
+        /// </summary>
+        private float GetExplorerMainOrbitRadius(int index, int count, float minRadius, float maxRadius)
+        {
+            float normalized = Mathf.Sqrt(Mathf.Clamp01(count == 1 ? 0.55f : (float)index / (count - 1)));
+            return Mathf.Lerp(minRadius, maxRadius, normalized) * GetExplorerOrbitVisualZoom();
+        }
+
+        /// <summary>
+        /// Base ring radius of the sub-moon at the given index, before any zoom: 12 px plus 3.2 px
+        /// per index, so index 6 gives 31.2 px. Both sub-moon drawers share it.
+        /// </summary>
+        private float GetExplorerSubMoonOrbitRadius(int index)
+        {
+            return 12f + index * 3.2f;
+        }
+
+        /// <summary>
         /// Draws at most seven sub-moons of a child on small rings around it. Null entries among
         /// the first seven are skipped without pulling in an eighth child.
         /// </summary>
@@ -260,9 +274,9 @@
             {
                 CelestialBody moon = children[i];
                 if (moon == null) continue;
-                // Ring radius grows 3.2 px per index and follows zoom within 0.7..1.55. At zoom 1,
-                // index 6 gives 31.2 px. At zoom 6 the clamp gives 48.36 px.
-                float radius = (12f + i * 3.2f) * Mathf.Clamp(explorerViewZoom, 0.7f, 1.55f);
+                // The base ring radius follows zoom within 0.7..1.55. At zoom 1, index 6 gives
+                // 31.2 px. At zoom 6 the clamp gives 48.36 px.
+                float radius = GetExplorerSubMoonOrbitRadius(i) * Mathf.Clamp(explorerViewZoom, 0.7f, 1.55f);
                 DrawExplorerOrbitRing3D(parentPosition, radius, 24);
 
                 float angle = GetExplorerDisplayAngle(moon, animationTime, i, true);
@@ -354,7 +368,7 @@
             {
                 CelestialBody moon = children[i];
                 if (moon == null) continue;
-                float radius = 12f + i * 3.2f;
+                float radius = GetExplorerSubMoonOrbitRadius(i);
                 DrawExplorerOrbitRing(parentPosition, radius, 22);
                 float angle = GetExplorerDisplayAngle(moon, animationTime, i, true);
                 Vector2 moonPosition = ExplorerPointOnCircle(parentPosition, radius, angle);
